The shop tests check refusals mostly by what ends up bought, not by what a refusal leaves alone. A refused Copper Drill could still slip in its fuel tank or take money before the later steps hide it. Nothing checks that sold resources actually leave the bag, that the keyboard X leaves the money alone, or that a purchase refused for money can still go through once money arrives. Nothing covers an unaffordable upgrade leaving the old tool, or an unsellable item on the sell page. These gaps should be covered using only the prices and layouts the tests already rely on.

The shop tests drive a trial game through the keyboard and then look at the player's state. Refusals are where they are thinnest. The full-bag test checks that no Grab Hook was added and that the money matches one paid upgrade. The copper drill test saves only the money at the moment of the refused drill. Neither says that a refusal leaves the bag as it was, and in the drill case that matters most. The drill comes with a fuel tank, so a refusal that forgets to undo the tank, or that adds the tank before checking the two free slots, would be hidden: the Small Bag and the real purchase that follow would produce the same final counts.

So the action that runs between steps in that test should record more than the money. I keep moneyAfterRefusal as it is. Next to it I add counts of DrillSlow and FuelTankSmall and the bag's item count, all taken at the same moment. The bag count there should be 9. The step comment calls it "9 / 10", and it follows from the figures: two starting items plus the seven Ladders given, after the blueprint is used and the Titanium pick has replaced the Cobalt one in the starting pick's slot. The drill and tank counts start at -1 so that an action that never ran cannot pass by chance. The declaration comment now talks about the money and the bag, not only the money.

I could also assert directly inside the lambda. But whether Play.Run passes an exception from an action back to the test in a useful way is probably true, not certain. Capturing values and asserting at the end is what this test already does, so I follow it.

Several figures depend on what a new game starts with. The full-bag test says eight Ladders plus the starting items make exactly 10. That is two starting items, and since getItemCount reaches 10 with eight Ladders in one entry, it counts items one by one, not slots. The same test shows the copper pick (PickAxeSmall) being replaced, and the buying test shows the Small Lantern being replaced. So the two starting items are almost certainly the Copper Pick Axe and the Small Lantern. The 300 dollars appears in several comments. I name both as StartMoney and StartItems so the new assertions show where their numbers come from instead of repeating 300 and 2. I leave the existing literal 3 and the comments that spell out 300 unchanged, since they are already correct.

In the buying test the final figure 695 is only read off the screen text. I add a direct getMoney check and state the bag: the Copper Pick Axe still held, and StartItems + 1 items in all. That is the Ladder added and the Medium Lantern replacing the small one. The refills and the refused Long Elevator must add nothing. With 5000 given, the sequence 5300 − 75 − 4500 − 30 gives 695 both before and after this change; the new lines only pin more of it.

After that test I add a case with no money given. It presses the same keys that reach the Medium Lantern there, Right and then Left three times, but with no Enter on the Ladder. With 300 dollars the $4500 lantern must be refused. The Small Lantern stays, no Medium Lantern appears, the money reads 300 both on screen and from getMoney, and the bag still holds StartItems. Reusing the proven key sequence matters. The cursor layout is known only from the existing tests, and a shorter path such as two Lefts from the start would assume the cursor does not clamp at the edge.

The full-bag test gets two small additions: the limit is still 10, and the screen shows "Money: 6300 Shop", matching the 10000 + 300 − 4000 already asserted. A new case follows. It reaches the Cobalt Pick Axe with seven Rights, the same total movement as the full-bag test's 1 + 4 + 2 without the Enters in between. It gives 3699, so the player holds 3999, one dollar short of 4000.

The exact-price boundary stays open on purpose. Whether 4000 against 4000 is allowed depends on a comparison I cannot read from here, so the case tests one dollar short, which must fail under either reading. An action then records money and picks: 3999, one PickAxeSmall, no PickAxeMedium. After Give(1000) the player holds 4999 and a second Enter on the same entry buys it. That leaves 999, one PickAxeMedium, no small pick, and StartItems items.

The second Enter assumes the cursor stays on the pick after a refusal. The drill test presses Enter twice in place to buy the Cobalt and then the Titanium pick, so the cursor at least stays put after a purchase. Staying put after a refusal is probably the same code path.

On the sell side, the single-item test proves the money sequence 370, 770, 840 and the empty page. It never says the sold items left the bag. I add that CopperOre and GemEmerald both count zero and that the bag holds StartItems + 1, the starting items plus the unsold Ladder. The Pad.X test gets the same zero counts after sell-all. Its 300 + 540 = 840 would also come out if the money were paid and the items somehow kept. The keyboard X case now also checks that the money is still StartMoney, not just that the ore is still held.

The last new case covers an item the sell page does not offer. The single-item test ends on "There are no items to be sold." while a Ladder is still held, so the Ladder is not listed. Opening the sell page with only a Ladder given and pressing Enter should leave the empty-page text, 300 on screen and in getMoney, and the Ladder. I keep Pad.X out of this case. On a page with nothing to sell it may draw a total line that replaces the empty-page text, and I do not know its exact output.

A few of these rest on inference and are worth a look once written. The starting pair of items is read from comment figures. Enter on an empty sell page is assumed to do nothing harmful. A refill is assumed not to add an item, which the buying test's count of StartItems + 1 relies on.

None of the existing assertions are loosened or dropped. The only existing text that changes is the declaration comment in the drill test and the action it describes, which now records four values instead of one. Every step sequence in the existing tests stays as it is, so the screens and outputs they check are unaffected.

@@ -8,6 +8,11 @@
     {
         // A new trial game, then a walk left from the start until the HUD shows "Enter Store".
         const string AtShop = Play.ToMenu + "\n" + Play.NewGame + "\nLeft 60\nwait 30";
+
+        // A new game starts with this much money and with two items, the Copper Pick Axe and the
+        // Small Lantern.
+        const int StartMoney = 300;
+        const int StartItems = 2;
 
         /// <summary>
         /// Money is added before the items, and each item is added once per listing, so listing a
@@ -51,6 +56,9 @@
             Assert.Contains("Inventory", play.Screen);
             Assert.Contains("Blueprint piece 1 / 5", play.Screen);
             Assert.DoesNotContain("Can be equipped.", play.Screen);
+            // Looking at an item, or being refused, does not use it up.
+            Assert.Equal(1, Count(play.Game, Items.BluePrint_1_1));
+            Assert.Equal(1, Count(play.Game, Items.CopperOre));
         }
 
         [Fact]
@@ -76,6 +84,27 @@
             // lantern is refused.
             Assert.Equal(240000, player.getLanternOilAmount());
             Assert.Equal(-1, player.getItem(Items.ElevatorMachineLong));
+            // The refused refill and elevator cost nothing and add nothing: the bag holds the
+            // Copper Pick Axe, the Ladder and the Medium Lantern.
+            Assert.Equal(695, player.getMoney());
+            Assert.Equal(1, Count(play.Game, Items.PickAxeSmall));
+            Assert.Equal(StartItems + 1, player.getItemCount());
+        }
+
+        [Fact]
+        public void TooLittleMoneyForAnUpgradeKeepsTheOldToolAndTheMoney()
+        {
+            // The same keys that reach the Medium Lantern above, without buying the Ladder on the
+            // way, and with only the starting money.
+            Play play = Play.Run(AtShop, "C\nwait 30",
+                "Right\nwait 5\nLeft\nLeft\nLeft\nwait 5\nEnter\nwait 5"); // Medium Lantern $4500: refused
+
+            Player player = play.Game.player;
+            Assert.Contains("Money: " + StartMoney + " Shop", play.Screen);
+            Assert.Equal(StartMoney, player.getMoney());
+            Assert.Equal(1, Count(play.Game, Items.LanternSmall));
+            Assert.Equal(-1, player.getItem(Items.LanternMedium));
+            Assert.Equal(StartItems, player.getItemCount());
         }
 
         [Fact]
@@ -97,20 +126,62 @@
             // the hook were refused.
             Assert.Equal(6300, play.Game.player.getMoney());
             Assert.Equal(10, play.Game.player.getItemCount());
+            Assert.Equal(10, play.Game.player.getItemMaximum());
+            Assert.Contains("Money: 6300 Shop", play.Screen);
+        }
+
+        [Fact]
+        public void AnUpgradeRefusedForMoneyCanBeBoughtOnceTheMoneyArrives()
+        {
+            // Set between steps, so the state just after the refusal can be checked at the end.
+            int moneyAfterRefusal = 0;
+            int smallPicksAfterRefusal = -1;
+            int mediumPickAfterRefusal = 0;
+            // 3699 + 300 is one dollar short of the Cobalt Pick Axe. The keys reach it as in the
+            // test above, but without pressing Enter on the way.
+            Play play = Play.Run(AtShop, Give(3699), "C\nwait 30",
+                "Right\nRight\nRight\nRight\nRight\nRight\nRight\nwait 5\nEnter\nwait 5", // Cobalt Pick Axe $4000: refused
+                (Action<Minor>)(game =>
+                {
+                    moneyAfterRefusal = game.player.getMoney();
+                    smallPicksAfterRefusal = Count(game, Items.PickAxeSmall);
+                    mediumPickAfterRefusal = game.player.getItem(Items.PickAxeMedium);
+                }),
+                Give(1000),
+                "wait 5\nEnter\nwait 5");                                                    // bought this time
+
+            Player player = play.Game.player;
+            Assert.Equal(3999, moneyAfterRefusal);
+            Assert.Equal(1, smallPicksAfterRefusal);
+            Assert.Equal(-1, mediumPickAfterRefusal);
+            // 3999 + 1000 - 4000 = 999, and the new pick takes the old one's place.
+            Assert.Equal(999, player.getMoney());
+            Assert.Equal(-1, player.getItem(Items.PickAxeSmall));
+            Assert.Equal(1, Count(play.Game, Items.PickAxeMedium));
+            Assert.Equal(StartItems, player.getItemCount());
         }
 
         [Fact]
         public void CopperDrillNeedsATitaniumPickAndTwoFreeSlotsAndComesWithAFuelTank()
         {
-            // This is set by the action that runs between steps, so the money held just after the
-            // refused drill can be checked at the end.
+            // These are set by the action that runs between steps, so the money and the bag just
+            // after the refused drill can be checked at the end.
             int moneyAfterRefusal = 0;
+            int drillsAfterRefusal = -1;
+            int tanksAfterRefusal = -1;
+            int itemsAfterRefusal = 0;
             Play play = Play.Run(AtShop, Give(110000, Items.BluePrint_1_5, Items.Ladder, Items.Ladder, Items.Ladder,
                     Items.Ladder, Items.Ladder, Items.Ladder, Items.Ladder),
                 "wait 5\nEnter\nwait 30\nC\nwait 30",           // the blueprint tip, then the shop
                 "Left\nwait 5\nEnter\nwait 5\nEnter\nwait 5",   // Cobalt Pick Axe, then the Titanium one it opens
                 "Left\nLeft\nLeft\nwait 5\nEnter\nwait 5",      // Copper Drill at 9 / 10: refused
-                (Action<Minor>)(game => moneyAfterRefusal = game.player.getMoney()),
+                (Action<Minor>)(game =>
+                {
+                    moneyAfterRefusal = game.player.getMoney();
+                    drillsAfterRefusal = Count(game, Items.DrillSlow);
+                    tanksAfterRefusal = Count(game, Items.FuelTankSmall);
+                    itemsAfterRefusal = game.player.getItemCount();
+                }),
                 "Right\nwait 5\nEnter\nwait 5",                 // Small Bag
                 "Left\nwait 5\nEnter\nwait 5",                  // Copper Drill
                 "Right\nwait 5\nC\nwait 5");                    // Fuel Refill: auto refill
@@ -118,6 +189,10 @@
             Player player = play.Game.player;
             // Cobalt Pick Axe 4000, then Titanium 25000. The refused drill costs nothing.
             Assert.Equal(110300 - 4000 - 25000, moneyAfterRefusal);
+            // The refused drill adds neither itself nor its tank, and the bag stays at 9 / 10.
+            Assert.Equal(0, drillsAfterRefusal);
+            Assert.Equal(0, tanksAfterRefusal);
+            Assert.Equal(StartItems + 7, itemsAfterRefusal);
             Assert.Equal(-1, player.getItem(Items.BluePrint_1_5));
             Assert.Equal(1, Count(play.Game, Items.PickAxeLarge));
             // The Small Bag raises the limit from 10 to 20, leaving room for the drill and its
@@ -151,6 +226,10 @@
             Assert.Contains("Money: 840 Shop", play.Screen);
             Assert.Contains("There are no items to be sold.", play.Screen);
             Assert.Equal(1, Count(play.Game, Items.Ladder));
+            // Every sold item is gone, and only the starting items and the Ladder are left.
+            Assert.Equal(0, Count(play.Game, Items.CopperOre));
+            Assert.Equal(0, Count(play.Game, Items.GemEmerald));
+            Assert.Equal(StartItems + 1, play.Game.player.getItemCount());
 
             // Down held for a few frames turns the page once, when it is let go
             play = Play.Run(AtShop, "C\nwait 30\nDown 2\nwait 5");
@@ -158,6 +237,19 @@
         }
 
         [Fact]
+        public void SellPageLeavesAnItemThatCannotBeSold()
+        {
+            // The Ladder stays in the bag through every sale above, so it is not on the sell page.
+            Play play = Play.Run(AtShop, Give(0, Items.Ladder), "C\nwait 30\nDown\nwait 5",
+                "wait 5\nEnter\nwait 5"); // nothing to sell, so Enter takes nothing
+
+            Assert.Contains("There are no items to be sold.", play.Screen);
+            Assert.Contains("Money: " + StartMoney + " Shop", play.Screen);
+            Assert.Equal(StartMoney, play.Game.player.getMoney());
+            Assert.Equal(1, Count(play.Game, Items.Ladder));
+        }
+
+        [Fact]
         public void PadXOnTheSellPageSellsEveryResource()
         {
             Play play = Play.Run(AtShop, Give(0, Items.CopperOre, Items.CopperOre, Items.GemEmerald, Items.Ladder),
@@ -168,11 +260,14 @@
             Assert.Contains("Money: 840 Shop", play.Screen);
             Assert.Equal(1, Count(play.Game, Items.Ladder));
             Assert.Equal(3, play.Game.player.getItemCount());
+            Assert.Equal(0, Count(play.Game, Items.CopperOre));
+            Assert.Equal(0, Count(play.Game, Items.GemEmerald));
 
             // The X key is held for five frames to be sure it is read, yet it must still sell
             // nothing.
             play = Play.Run(AtShop, Give(0, Items.CopperOre), "C\nwait 30\nDown\nwait 5\nX 5\nwait 5");
             Assert.Equal(1, Count(play.Game, Items.CopperOre)); // the keyboard's X is not sell-all here
+            Assert.Equal(StartMoney, play.Game.player.getMoney());
         }
     }
 }
